Reading a device over serial, from the SD card or over TCP always shows an OK/Cancel question first. An operator who reads the same device many times in one sitting has to confirm the same thing on every press, and a device window has no way to relax this.

A device window should be able to choose whether these read buttons ask every time, only until that kind of read has been accepted once in the window, or not at all. Asking every time stays the default, and accepting one kind of read must never silence another.

The four read handlers here, read all over serial, read selected over serial, read from SD and read all over TCP, share one shape. Each calls MsgBox with a question, the shared title, OkCancel buttons and a question icon, and starts reading only when the result is DialogResult.OK. The decision to ask is written into each condition, so nothing outside the handler can influence it.

That suits a single careful read and gets in the way of repetitive work. Someone adjusting a device and reading it back ten times over serial answers the same question ten times, and the tenth answer carries no more thought than a reflex. A question that is always dismissed also stops protecting anything, which is an argument for letting the window decide when it is worth asking.

The choice belongs on the base form, because the handlers live here and the concrete windows inherit them. Dev_HelpyGSM and Dev_ELMS, for instance, both derive from DeviceGUIBase, so a setting on the base reaches them without touching their code. A public property also lets the code that opens a window set it from outside.

A plain boolean would be the smallest option, but it only offers always or never. The useful middle ground is to ask once and then trust the operator for the rest of the window's life. I therefore use a three-valued enum, Enum_ReadConfirmation, with EveryTime, OncePerWindow and Never, exposed through a property called ReadConfirmation. The Enum_ prefix matches names such as Enum_Devices and Enum_DeviceMode.

In the middle mode the important question is what counts as the same read. The message text looks like a handy key, but the serial and TCP read-all handlers both use deviceSetup_msg_text2_readall, so accepting one would silently accept the other. The text probably also changes with the interface language, which would make remembered answers depend on a setting unrelated to reading.

I key the remembered answers on the handler instead, passing nameof of the handler as the operation name. This gives four distinct keys, stays correct if a handler is renamed, and keeps read selected apart from read all. That last separation matters because agreeing to fetch a few parameters is not agreement to fetch all of them.

Taking serial read all with the default setting, the present code asks on the first press and again on the second, and calls readMemoryViaSerial(true, true) after each OK. With EveryTime the new code does exactly the same: confirmRead falls through to the same MsgBox call with the same question, title, buttons and icon, and returns true only for OK.

With OncePerWindow the first press of that button still asks. After OK, the name Butt_readSerial_Click is stored in confirmedReads and the read starts; the second press finds the name and starts directly. If the operator then presses read all over TCP, the name is Butt_tcp_readAll_Click, which is not stored, so the question appears even though its wording is identical. With Never, neither press shows a box.

Cancel must not be remembered in either direction. If the operator cancels the first time, confirmRead returns false before anything is stored, so the next press asks again. Remembering a refusal would leave a button that does nothing without explanation, which is worse than a repeated question.

Changing the mode while the window is open also needs a defined meaning. I clear the remembered answers whenever the property takes a different value, so switching to EveryTime and back to OncePerWindow starts with fresh questions. Assigning the value it already has leaves them alone; otherwise a window that reapplies its settings would quietly make the operator confirm again.

An enum can hold a number that matches no member through a cast. The helper treats only Never and OncePerWindow specially, so any other value ends up at the question. Failing towards asking is the safe side, and it saves the setter from having to throw.

The SD handler has one peculiarity: it runs invokeFunction(UPDATE_MEMORIES) before it asks. I leave that order alone, so the memories are still updated even when the operator cancels, and the comment there remains true. Only the condition that guards readSD changes. The Log calls at the start of the serial and TCP handlers likewise keep running before the decision, so a press is logged whichever mode is active.

Since this is a form, the new public property may show up in the designer for derived windows. A DefaultValue attribute set to EveryTime tells the designer not to write the setting out when it is untouched, and System.ComponentModel is already in use here. I nest the enum inside the class because the forms designer expects the form to be the first class in its file, and nesting keeps the type beside the property it serves. The header comment describes the confirmation as unconditional on OK, so it also needs a sentence on the read handlers.

A test should pin the default first: two presses of a read button give two questions, and a read starts only after OK. In OncePerWindow it should check that Cancel followed by a press asks again, that OK followed by a press does not, and that serial and TCP read all stay independent despite sharing a question. Setting a different mode and returning should bring the question back. MsgBox probably opens a modal box, so such a test likely needs a substitute for it or a manual pass.

@@ -5,7 +5,9 @@
  * the GUI language and upper panel, and applies the default region. It then logs the window on a
  * background task, refreshes device memory and sets the title. Device-specific properties read
  * fixed slots of the DEVICE_SPECIFIC_DATA array and fall back to defaults when it is null. Most
- * button handlers ask for confirmation with an OK/Cancel message box and act only on OK.
+ * button handlers ask for confirmation with an OK/Cancel message box and act only on OK. The
+ * serial, SD and TCP read handlers follow ReadConfirmation, which can limit the question to once
+ * per window or switch it off.
  */
 using talribex.renteto.communicators;
 using talribex.renteto.controls;
@@ -237,6 +239,52 @@
         #region public vars
         public event EventHandler ParsingErrorEvent;
 
+        #region reading confirmation
+        /// <summary>
+        /// Says how often the window asks for confirmation before it reads a device.
+        /// </summary>
+        public enum Enum_ReadConfirmation
+        {
+            /// <summary>
+            /// Every press of a read button shows the OK/Cancel question.
+            /// </summary>
+            EveryTime,
+            /// <summary>
+            /// Each kind of read asks until it has been answered with OK once, then starts
+            /// directly for as long as this window lives.
+            /// </summary>
+            OncePerWindow,
+            /// <summary>
+            /// Reads start directly, without any question.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Names of the read handlers already answered with OK; filled only in OncePerWindow mode.
+        /// </summary>
+        private readonly HashSet<string> confirmedReads = new HashSet<string>();
+        private Enum_ReadConfirmation readConfirmation = Enum_ReadConfirmation.EveryTime;
+
+        /// <summary>
+        /// Gets or sets how often the serial, SD and TCP read buttons ask before reading.
+        /// Changing the value forgets the answers given so far.
+        /// </summary>
+        [DefaultValue(Enum_ReadConfirmation.EveryTime)]
+        public Enum_ReadConfirmation ReadConfirmation
+        {
+            get => readConfirmation;
+            set
+            {
+                // Setting the same value again must not make the user confirm once more.
+                if (readConfirmation == value)
+                    return;
+                readConfirmation = value;
+                confirmedReads.Clear();
+            }
+        }
+        #endregion
+
         #region object size
         /// <summary>
         /// Read by position. Slot 0 holds the versions tuple, 1 the serial-on-USB bool, 2 an
@@ -436,7 +484,7 @@
         private void Butt_readSerial_Click(object sender, EventArgs e)
         {
             Log("Read all serial");
-            if (MsgBox(languageClass.deviceSetup_msg_text2_readall, languageClass.deviceSetup_msg_text2_title, T_MsgBoxButtons.OkCancel, T_MsgBoxIcon.Question) == DialogResult.OK)
+            if (confirmRead(nameof(Butt_readSerial_Click), languageClass.deviceSetup_msg_text2_readall))
             {
                 // The second argument is true to read all parameters; the selected-only handler
                 // passes false.
@@ -446,7 +494,7 @@
         private void Butt_readSerialSelected_Click(object sender, EventArgs e)
         {
             Log("Read selected serial");
-            if (MsgBox(languageClass.deviceSetup_msg_text2_readsel, languageClass.deviceSetup_msg_text2_title, T_MsgBoxButtons.OkCancel, T_MsgBoxIcon.Question) == DialogResult.OK)
+            if (confirmRead(nameof(Butt_readSerialSelected_Click), languageClass.deviceSetup_msg_text2_readsel))
             {
                 readMemoryViaSerial(true, false);
             }
@@ -458,7 +506,7 @@
             // then cancels the SD read.
             invokeFunction(UPDATE_MEMORIES);
 
-            if (MsgBox(languageClass.deviceSetup_msg_text2_readSD, languageClass.deviceSetup_msg_text2_title, T_MsgBoxButtons.OkCancel, T_MsgBoxIcon.Question) == DialogResult.OK)
+            if (confirmRead(nameof(Butt_sdRead_Click), languageClass.deviceSetup_msg_text2_readSD))
             {
                 readSD();
             }
@@ -519,7 +567,7 @@
         private void Butt_tcp_readAll_Click(object sender, EventArgs e)
         {
             Log("Read all TCP");
-            if (MsgBox(languageClass.deviceSetup_msg_text2_readall, languageClass.deviceSetup_msg_text2_title, T_MsgBoxButtons.OkCancel, T_MsgBoxIcon.Question) == DialogResult.OK)
+            if (confirmRead(nameof(Butt_tcp_readAll_Click), languageClass.deviceSetup_msg_text2_readall))
             {
                 // Same all-parameters flag pair as the serial read-all handler, but it goes over
                 // TCP.
@@ -527,6 +575,41 @@
             }
         }
         #endregion
+
+        #region reading confirmation check
+        /// <summary>
+        /// Decides whether a read may start, asking the user when ReadConfirmation requires it.
+        /// </summary>
+        /// <param name="operation">Name of the read handler. Answers are remembered by this name and
+        /// not by the question, because serial and TCP read-all share the same text.</param>
+        /// <param name="question">The question shown to the user.</param>
+        /// <returns>true when the read may start, false when the user did not answer OK.</returns>
+        private bool confirmRead(string operation, string question)
+        {
+            if (ReadConfirmation == Enum_ReadConfirmation.Never)
+            {
+                return true;
+            }
+
+            bool rememberAnswer = ReadConfirmation == Enum_ReadConfirmation.OncePerWindow;
+            if (rememberAnswer && confirmedReads.Contains(operation))
+            {
+                return true;
+            }
+
+            if (MsgBox(question, languageClass.deviceSetup_msg_text2_title, T_MsgBoxButtons.OkCancel, T_MsgBoxIcon.Question) != DialogResult.OK)
+            {
+                // A refusal is not remembered, so the next press asks again.
+                return false;
+            }
+
+            if (rememberAnswer)
+            {
+                confirmedReads.Add(operation);
+            }
+            return true;
+        }
+        #endregion
     }
 
 }
